Stepping to the previous or next offer is written out twice, once per direction, and the two arrow-button handlers repeat the same timer stop and restart around the move. Each direction should share a single implementation, so a fix to edge or wrap handling covers both.

EShopChangeToPrevious and EShopChangeToNext have the same shape. Each reads IndicatorSelectedIndex and compares it with the edge for its direction: 0 going back, Model.EShopItems.Count - 1 going forward. At that edge it checks the opposite end only when circle is set. Otherwise it checks the neighbouring index. Each also has its own try/catch that logs through WriteExceptionLog. The two arrow-button click handlers are mirrors of each other as well: stop EShopLoopTimer, move with circle set to true, start the timer again, and mark the event handled. Any change to the wrap rule or the countdown reset has to be made twice, and the copies can drift apart.

I am moving the stepping into one private method that takes a direction flag and the circle flag. Both existing methods stay as thin wrappers, because the timer tick and the key handler call them by name. That leaves only one region to touch. The click handlers keep their names, since the markup wires them, but they delegate to a small helper that restarts the countdown around a circular step. A signed offset would also work. However, only ±1 is ever used, and a bool keeps the edge and wrap choices easy to read.

Behaviour has to match exactly. Going back with 3 offers, index 0 becomes 2 with circle and stays 0 without it, and index 2 becomes 1. Going forward with 4 offers, index 3 becomes 0 only with circle. A bar with no selection (-1) and some offers still lands on 0, because -1 is not the forward edge and -1 + 1 is 0. One detail differs: the selected index is now read once rather than twice. Nothing inside the method changes it between the two reads, so the result is the same.

A test should drive both directions over 1, 3 and 4 items, with and without circle and from index -1. It should check that the indexes passed to CheckIndicator match the earlier results. It should also check that either arrow click still leaves the timer running, and that the click event is marked handled.

@@ -218,39 +218,36 @@
         /// </summary>
         private void EShopChangeToPrevious(bool circle)
         {
+            EShopChangeStep(false, circle);
+        }
+
+        /// <summary>
+        /// Mirrors EShopChangeToPrevious: with 4 offers, index 3 wraps to 0 only when circle is
+        /// set. A bar with no selection (-1) and some offers moves to index 0.
+        /// </summary>
+        private void EShopChangeToNext(bool circle)
+        {
+            EShopChangeStep(true, circle);
+        }
+
+        /// <summary>
+        /// Moves the selection one offer forward or back. At the edge in that direction it wraps
+        /// to the opposite end when circle is set and otherwise leaves the selection alone.
+        /// </summary>
+        private void EShopChangeStep(bool forward, bool circle)
+        {
             try
             {
-                if (EShopTileIndicatorBar.IndicatorSelectedIndex == 0)
+                int selected = EShopTileIndicatorBar.IndicatorSelectedIndex;
+                int edge = forward ? Model.EShopItems.Count - 1 : 0;
+                if (selected == edge)
                 {
                     if (circle)
-                        EShopTileIndicatorBar.CheckIndicator(Model.EShopItems.Count - 1);
+                        EShopTileIndicatorBar.CheckIndicator(forward ? 0 : Model.EShopItems.Count - 1);
                 }
                 else
                 {
-                    EShopTileIndicatorBar.CheckIndicator(EShopTileIndicatorBar.IndicatorSelectedIndex - 1);
-                }
-            }
-            catch (Exception ex)
-            {
-                WriteExceptionLog(ex);
-            }
-        }
-
-        private void EShopChangeToNext(bool circle)
-        {
-            try
-            {
-                // Mirrors EShopChangeToPrevious: with 4 offers, index 3 wraps to 0 only when
-                // circle is set. A bar with no selection (-1) and some offers moves to index 0
-                // through the else branch.
-                if (EShopTileIndicatorBar.IndicatorSelectedIndex == Model.EShopItems.Count - 1)
-                {
-                    if (circle)
-                        EShopTileIndicatorBar.CheckIndicator(0);
-                }
-                else
-                {
-                    EShopTileIndicatorBar.CheckIndicator(EShopTileIndicatorBar.IndicatorSelectedIndex + 1);
+                    EShopTileIndicatorBar.CheckIndicator(forward ? selected + 1 : selected - 1);
                 }
             }
             catch (Exception ex)
@@ -374,20 +371,23 @@
 
         private void EShopTilePreviousButton_Click(object sender, RoutedEventArgs e)
         {
+            EShopArrowButtonStep(false);
+            e.Handled = true;
+        }
+
+        private void EShopTileNextButton_Click(object sender, RoutedEventArgs e)
+        {
+            EShopArrowButtonStep(true);
+            e.Handled = true;
+        }
+
+        private void EShopArrowButtonStep(bool forward)
+        {
             // Stopping and starting resets the five-second countdown, so a chosen offer stays for
             // a full interval before rotation resumes.
             EShopLoopTimer.Stop();
-            EShopChangeToPrevious(true);
+            EShopChangeStep(forward, true);
             EShopLoopTimer.Start();
-            e.Handled = true;
-        }
-
-        private void EShopTileNextButton_Click(object sender, RoutedEventArgs e)
-        {
-            EShopLoopTimer.Stop();
-            EShopChangeToNext(true);
-            EShopLoopTimer.Start();
-            e.Handled = true;
         }
 
         /// <summary>
